Report data for graphs of table parameters only works when every table is perfectly filled in. An item without a parameter collection, a row without cells, a row with no index cell or with two, or a reference table that repeats a row index or a column makes the whole data fetch fail, so the user gets no report at all because of one untidy table. Such tables should still yield a report: plot what is unambiguous, leave the index value or reference value blank where it cannot be determined, and keep the output for well-formed tables exactly as it is.

The graph data for table parameters is derived while the report data source is being built, and it is an extra next to the main report data. Yet several expressions on that path assume a perfect table and throw when they do not get one. Nothing in these lines catches the exception, so a flaw in one parameter's table takes the complete data source with it. That is out of proportion, because a missing axis label should not cost the user the report.

The first assumption sits where items are picked up. Both fetch routes call `hasParameterValues.ParameterValues.Where(...)` on any value that implements `IHasParameterValues`. If the collection is null, `Where` throws an `ArgumentNullException`. An item whose collection is merely empty passes through and gets a "Table parameters" entry built from nothing. A null collection says the same thing about the item, so I want it to end in the same place.

The second assumption is about the index cell. Each row runs `Single(x => x.ParameterId == indexParameterId)`, which demands exactly one match. A row with no index cell throws an `InvalidOperationException`, and so does a row with two. The `?.Value` that follows never helps with a missing cell, since `Single` throws before it could hand back null. The code looks tolerant there but is not.

The third assumption concerns the reference table. Its rows go into a dictionary by `Index`, and the cells of the matching reference row go into another by `ParameterId`, both through `ToDictionary`. A repeated key in either one throws an `ArgumentException`. This is the most awkward of the three, because the reference only feeds the comparison value. The current table can be flawless and the report still fails on the data it is compared with.

Take a table with index column Day and printable column Weight, and rows with `Index` 1 and 2, where row 2 has a Weight cell but no Day cell. Under the present lines row 1 is handled, then `Single` throws on row 2 and nothing comes back. With the new lines row 1 keeps its Day text as `IndexValue`, while for row 2 the list of index cells has count 0, so its index value is null and its Weight cell still goes on to the cell loop.

Now take the same table complete, with a reference table whose rows carry the indexes 1, 2 and 2. Today `ToDictionary(x => x.Index)` throws on the second 2 before any row of the current table is read. With the new lines the lookup holds only the reference row for 1. Row 1 gets its reference cells as before, and row 2 finds no reference row, so its cell lookup is empty and its reference value stays blank.

For repeated keys I considered keeping the first item, which is the usual reflex. I decide against it here. Two reference rows with the same index may hold different figures, and nothing in the data says which one is meant. Printing one of them would put a number in a report that looks authoritative and may be wrong. A blank reference is honest, and it is already what a missing reference value produces, so whatever consumes the points has to cope with it anyway.

The same reasoning settles the index cell. Zero matches and two matches both leave the label undetermined, so both give a null `IndexValue`. That is not a new kind of output either: an index cell that exists but has an empty value already yields null through `?.ToString()`. I prefer this to skipping the row, because the measured values are still valid and `rowIndex` still tells where the row belongs, given that rows are read in `Index` order.

A row whose `ParameterValues` is null is different, since it has no cells to plot at all. The present code already allows for that on the reference side with `?.ParameterValues?.`, but on the current table it goes straight into `Single`. I skip such a row. A row with an empty collection needs no special handling: it gets a null index value and the cell loop simply has nothing to walk.

The two reference lookups need the same rule, so one small private generic method serves both. It groups by the key, leaves out any key with more than one item, and returns an empty dictionary for a null sequence. That last part lets me drop the null-conditional on the row lookup, because a missing reference table and a reference that is not a table now give an empty lookup instead of null. `GetValueForKey` probably returns null for an absent key, as the `?.` behind it already suggests.

A try/catch around the graph part would be shorter, but I do not want it. It would throw away all the graph data of an item because of one bad row, and it would also hide mistakes that have nothing to do with untidy tables. Handling each ambiguous spot where it arises keeps every point that can be determined and leaves unrelated exceptions as loud as they are today.

Well-formed tables must come out unchanged. With one index cell per row, the single match gives the same text as `Single` did. With unique reference indexes and unique parameter ids, the lookups hold the same items under the same keys. The `OrderBy` on `Index` stays as it is, and so does the "Table parameters" entry name. No public signature changes, which matters because report previews, task-based reports and product report processing all come through these fetches.

Some comments would become false and have to move along. The one saying that the lookup stays null and that `ToDictionary` needs unique row indexes describes the old contract, as does the one saying that `Single` throws otherwise. The summary of `CreateTableParameterDataSource` should also say what happens to incomplete tables, since blank values without an explanation would puzzle the next reader.

Tests should pin down each flaw separately: an item with a null parameter collection in both fetch routes, a row with null cells, rows with zero and with two index cells, a reference with a repeated row index, and a reference row with a repeated parameter id. For the repeats I would give the two reference cells different values and assert that the reference value is null, so that nobody later turns the rule into first-wins unnoticed. One complete table with a complete reference should assert every point, as a guard that the ordinary case has not moved.

@@ -356,8 +356,10 @@
                         if (kvp.Value is IHasParameterValues hasParameterValues)
                         {
                             // Only table parameters are passed on, which the Ensure check in
-                            // CreateTableParameterDataSource relies on.
-                            var tableParameters = hasParameterValues.ParameterValues.Where(x => x.IsTableParameter);
+                            // CreateTableParameterDataSource relies on. An item without a parameter
+                            // collection is treated like an item without table parameters.
+                            var tableParameters = hasParameterValues.ParameterValues?.Where(x => x.IsTableParameter)
+                                ?? Enumerable.Empty<ParameterValue>();
                             var tableParameterDataSource = CreateTableParameterDataSource(tableParameters);
                             source.Add("Table parameters", tableParameterDataSource); // Table parameter data for graph report property datasources.
                         }
@@ -451,7 +453,10 @@
                         {
                             if (kvp.Value is IHasParameterValues hasParameterValues)
                             {
-                                var tableParameters = hasParameterValues.ParameterValues.Where(x => x.IsTableParameter);
+                                // An item without a parameter collection is treated like an item
+                                // without table parameters.
+                                var tableParameters = hasParameterValues.ParameterValues?.Where(x => x.IsTableParameter)
+                                    ?? Enumerable.Empty<ParameterValue>();
                                 var tableParameterDataSource = CreateTableParameterDataSource(tableParameters);
                                 source.Add("Table parameters", tableParameterDataSource); // Table parameter data for graph report property datasources.
                             }
@@ -471,6 +476,10 @@
         /// For example, a table with index column Day and printable column Weight, with rows 1 and
         /// 2, gives two points whose IndexValue is the Day cell and whose Value is the rounded
         /// Weight. The matching reference cell supplies ReferenceValue.
+        /// Incomplete tables do not fail the report. A row without a cell collection adds no
+        /// points. A row whose index cell is missing or occurs more than once keeps its points with
+        /// a null IndexValue. A reference row or reference cell that occurs more than once supplies
+        /// no ReferenceValue, because picking one of them could print a wrong number.
         /// </summary>
         private static NorrorelReportDataSource CreateTableParameterDataSource(IEnumerable<ParameterValue> tableParameters)
         {
@@ -491,12 +500,13 @@
                 if ((printableColumnParameterIds.IsNullOrEmpty() || indexParameterId is null) ||
                     !(tableParameter.VisualValue is TableParameterValue tableParameterValue)) continue;
 
-                // When the reference value is missing or is not a table, the lookup stays null and
-                // every ReferenceValue stays null. ToDictionary requires the reference row indexes
-                // to be unique.
+                // When the reference value is missing or is not a table, the lookup is empty and
+                // every ReferenceValue stays null. A reference row index that occurs more than once
+                // is left out of the lookup, since nothing tells which of the rows is meant.
                 var tableParameterValueReference = tableParameter.ReferenceVisualValue as TableParameterValue;
-                var tableReferenceRowsByIndex = tableParameterValueReference?.TableParameterRowCollection
-                    .ToDictionary(x => x.Index);
+                var tableReferenceRowsByIndex = ToDictionaryOfUniqueKeys(
+                    tableParameterValueReference?.TableParameterRowCollection,
+                    x => x.Index);
 
                 var reportDataForParameter = new ReportGraphTableParam
                 {
@@ -509,15 +519,26 @@
                              .OrderBy(x => x.Index))
                 {
                     var rowIndex = tableRow.Index;
-                    // Single requires exactly one index cell per row and throws otherwise; the
-                    // index cell's value is kept as text.
-                    var rowIndexValue = tableRow.ParameterValues.Single(x => x.ParameterId == indexParameterId)?.Value
-                        ?.ToString();
+                    // A row without a cell collection has nothing to plot.
+                    if (tableRow.ParameterValues is null) continue;
+
+                    // A row should hold exactly one index cell, whose value is kept as text. When
+                    // the cell is missing or occurs more than once, the points get a null
+                    // IndexValue, just like a row whose index cell is empty; the row Index still
+                    // tells where they belong.
+                    var rowIndexCells = tableRow.ParameterValues
+                        .Where(x => x.ParameterId == indexParameterId)
+                        .ToList();
+                    var rowIndexValue = rowIndexCells.Count == 1
+                        ? rowIndexCells[0].Value?.ToString()
+                        : null;
+
                     // Reference cells are matched first by the same row Index and then by
-                    // parameter id.
-                    var tableReferenceCellValuesByParameterId =
-                        tableReferenceRowsByIndex?.GetValueForKey(rowIndex)?.ParameterValues
-                            ?.ToDictionary(x => x.ParameterId);
+                    // parameter id. A parameter id that occurs more than once in the reference row
+                    // is left out, so its ReferenceValue stays null.
+                    var tableReferenceCellValuesByParameterId = ToDictionaryOfUniqueKeys(
+                        tableReferenceRowsByIndex.GetValueForKey(rowIndex)?.ParameterValues,
+                        x => x.ParameterId);
 
                     foreach (var tableValueCell in tableRow.ParameterValues)
                     {
@@ -554,6 +575,32 @@
             return source;
         }
         
+        /// <summary>
+        /// Builds a lookup of the items whose key occurs exactly once. For example, the keys 1, 2,
+        /// 2 and 3 give entries for 1 and 3 only. Unlike ToDictionary this does not throw on a
+        /// repeated key; the key is left out, so looking it up finds nothing instead of an
+        /// arbitrary item. A null sequence gives an empty lookup.
+        /// </summary>
+        private static Dictionary<TKey, TItem> ToDictionaryOfUniqueKeys<TKey, TItem>(
+            IEnumerable<TItem> items,
+            Func<TItem, TKey> keySelector)
+        {
+            var itemsByKey = new Dictionary<TKey, TItem>();
+            if (items is null)
+            {
+                return itemsByKey;
+            }
+
+            foreach (var itemsWithSameKey in items.GroupBy(keySelector))
+            {
+                // More than one item under the same key is ambiguous, so none of them is used.
+                if (itemsWithSameKey.Count() > 1) continue;
+
+                itemsByKey.Add(itemsWithSameKey.Key, itemsWithSameKey.First());
+            }
+            return itemsByKey;
+        }
+
         /// <summary>
         /// Fetches data for product configurations and recipe item reports with
         /// GetReportDataSourceV2, and otherwise calls GetReportDataSource once per entity id. It
